Checking whether the current track has changed treats any difference in rating as a new track. If someone rates the song that is playing, the comparison reports a track change even though the same song is still on. That can make the "new track" handling fire again for a song that has not changed. Callers should be able to ask for a comparison that ignores the rating but still checks everything else. The existing comparison must keep its current behaviour for code that relies on it.

Today `sameTrack` returns true only when name, album, artist, genre, playlist, year, rating and kind all match. Artwork is deliberately left out. The comment above the condition says so: snapshots that differ only in image count as the same track, while a changed rating or playlist counts as a different one. The rating rule is the awkward part. The rating is the one field the listener routinely changes while a song plays. Once it changes, two snapshots of the very same song compare as different tracks.

The main caller compares the last played snapshot with the current one through `lastPlayedTrack.sameTrack(currentTrack)`. A re-rating in the middle of a song probably looks to that caller like a new track starting. Whether it should depends on what the caller wants. A popup that shows the rating may want to refresh, but a "track started" notification should not repeat. So this belongs as an option on the comparison, not as a change to the existing rule.

I could simply drop the rating from the existing condition, but that silently changes what every current caller gets. I could add a bool parameter, but a bare `true` at the call site says nothing about what is being ignored. A small enum next to the class reads better at call sites and leaves room for another mode later. It needs a value for the current behaviour, `AllFields`, and one that skips the rating, `IgnoreRating`. I keep it to the rating only. A changed playlist really can mean the player moved on to a different context, and the task is about the user editing the playing track, not about that.

The one-argument `sameTrack(TrackInfo)` stays with the same signature and simply delegates with `TrackCompareMode.AllFields`. Existing callers therefore compile unchanged and get exactly the result they get today. The new overload `sameTrack(TrackInfo, TrackCompareMode)` carries the condition. The only difference is that the rating test becomes `(mode == TrackCompareMode.IgnoreRating || rating == track.Rating)`. Because the rating is only skipped when the mode equals `IgnoreRating`, any other value, including an out-of-range cast, falls back to comparing it. That is the safe default.

Here is an example. The last snapshot has name "Song", album "A", artist "B", genre "Rock", playlist "Library", year 2001, rating 60, kind file. The current snapshot is identical except for rating 80. Today `sameTrack` returns false. With the new lines, `sameTrack(t)` still returns false, and `sameTrack(t, TrackCompareMode.IgnoreRating)` returns true. If instead the playlist differs ("Library" vs "Party") and the rating matches, both forms return false, because the playlist is still compared in every mode.

Edge cases stay as they were. The string fields of this instance are still dereferenced with `Equals`, so a null name, album, artist, genre or playlist here, or a null `track`, still throws `NullReferenceException` in both overloads. The empty snapshot built with empty strings and `ITTrackKindUnknown` still compares fine. Artwork is still ignored in both modes. The comment inside the method currently says a changed rating counts as a different track without qualification. It needs to say this holds unless the mode is `IgnoreRating`. The summary at the top of the file should also mention that the rating can optionally be ignored.

Nothing else in this class has to change. The fields, constructors and getters are untouched, so the snapshot stays read-only. Wiring the new mode into the polling code, perhaps behind a user setting, is a separate step in the caller and probably belongs with the settings work. It does not belong in this class.

A test should pin down four things. The one-argument form and `AllFields` agree with each other and with today's result for a rating-only difference, which is false. `IgnoreRating` returns true for a rating-only difference. `IgnoreRating` still returns false when any other field differs, such as playlist, year or kind. Artwork differences yield true in both modes.

@@ -1,8 +1,8 @@
 /*
  * Holds a read-only snapshot of one track's metadata, including its iTunes track kind and an
  * optional artwork image. Either constructor sets the fields once, and only getters expose them.
- * sameTrack compares two snapshots field by field, so callers can tell whether the current track
- * has changed.
+ * sameTrack compares two snapshots field by field, optionally ignoring the rating, so callers can
+ * tell whether the current track has changed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,22 @@
 
 namespace tnpApp
 {
+    /// <summary>
+    /// Selects which fields TrackInfo.sameTrack takes into account.
+    /// </summary>
+    public enum TrackCompareMode
+    {
+        /// <summary>
+        /// Every field except the artwork must match, including rating and playlist.
+        /// </summary>
+        AllFields,
+
+        /// <summary>
+        /// The rating is ignored, so re-rating the playing track does not count as a track change.
+        /// </summary>
+        IgnoreRating
+    }
+
     public class TrackInfo
     {
         protected string name;
@@ -57,17 +73,27 @@
         /// </summary>
         public bool sameTrack(TrackInfo track)
         {
+            return sameTrack(track, TrackCompareMode.AllFields);
+        }
+
+        /// <summary>
+        /// returns whether the two track info objects refer to the same track, comparing the
+        /// fields selected by mode
+        /// </summary>
+        public bool sameTrack(TrackInfo track, TrackCompareMode mode)
+        {
             // Artwork is not compared, so snapshots that differ only in image count as the same
-            // track, while a changed rating or playlist counts as a different one. This instance's
-            // string fields are dereferenced, so a null name, album, artist, genre or playlist
-            // here, or a null track, throws NullReferenceException.
+            // track, while a changed playlist counts as a different one. A changed rating does too,
+            // unless mode is IgnoreRating. This instance's string fields are dereferenced, so a
+            // null name, album, artist, genre or playlist here, or a null track, throws
+            // NullReferenceException.
             if ( name.Equals(track.Name) &&
                 album.Equals(track.Album) &&
 				artist.Equals(track.Artist) &&
 				genre.Equals(track.Genre) &&
 				playlist.Equals(track.Playlist) &&
 				year == track.Year &&
-				rating == track.Rating &&
+				(mode == TrackCompareMode.IgnoreRating || rating == track.Rating) &&
                 kind == track.kind )
 				return true;
 
